The Tyaur inner-cylinder fixture stops at the first failed check. If walking one way round the drum breaks, we learn nothing about the other direction, jumps and scrap on the four quarters, door returns, the interior controller restore or the void boundary. Each failure then takes a separate fix-and-rerun cycle. The fixture should run every independent check and report all the regions that failed in one failure message, naming each region. It should still fail as it does now, and a passing run should look exactly as it does today. If ring discovery fails, the fixture should still stop immediately.

Today TyaurVerification.Run is one long sequence. It has a walk-and-approach block for each drum direction, a jump-and-scrap block for each of four outward directions, a door-return check per Tyaur entrance, the interior/exterior controller toggle and the band test. Every check goes through Check, which throws an InvalidOperationException with the TYAUR_FIXTURE_FAILED prefix. The outer finally destroys the player object and clears PuckWorld. The first false condition therefore ends the whole run.

That is fine for a fixture that passes, but poor for one that fails. Suppose the walk in direction -1 fails with "lost authored inner surface r=… pos=… blocker=…". The run throws with that one message. The walk for direction 1 never starts, and neither do the four jump quarters, the scrap settling, the doors or the band test. The blocks do not really depend on each other. Every jump quarter raycasts from centre + right*8, places the player on that quarter and sets its rotation and fallValue itself. Every door check puts the player 0.2 above its entrance point. Each walk direction restarts from the bottom raycast. So a failure in one block tells us nothing about the others, yet it hides them.

The groups are natural units, and I will call them phases. There is walk-and-approach per direction, jump-and-scrap per outward direction, door return per entrance, native interior restore and void boundary. The walk and the facility approach must stay in one phase. The approach starts wherever the walk left the player, so if the walk fails, the approach would only produce a misleading second failure. Keeping them together means a walk failure ends that direction's phase before the approach begins.

I want to change as little of the fixture's logic as I can. I will not move the bodies into separate methods, which would relocate a lot of lines and turn every captured local (player, motor, controller, terrain, centre, playerObject) into a parameter. Instead I add a local function inside Run that takes a phase name and an Action. Each loop becomes foreach (…) Phase(name, () => { body });. The opening brace stays where it is, so the body's indentation and text do not move. Only the foreach line and the closing brace change. Breaks inside the inner step loops still target those loops, and the lambdas never use continue or return to leave the outer foreach.

The Phase function has to tell a failed Check apart from any other exception. Check currently throws a plain InvalidOperationException, and so does Enumerable.Single when the entrance lookup finds zero or several doors. Catching InvalidOperationException would swallow a broken setup just as readily as a failed expectation. I add a small private exception type derived from InvalidOperationException, which Check throws. It keeps the reason without the prefix, so phase reports can be joined cleanly. Its Message is still "TYAUR_FIXTURE_FAILED " + why. The ring-discovery Check sits outside every phase, and through this type it still throws at once with the same text as before. Phase catches only this type. A NullReferenceException from the motor, or Single failing, still propagates and aborts the run as it does now, because after such an error the remaining state cannot be trusted.

On a caught failure, Phase records "name: why" and writes a TYAUR_PHASE_FAILED line with Debug.LogError. Someone reading the live log then sees the failure when it happens, next to the existing TYAUR_WALK_OK, TYAUR_FACILITY_APPROACH_OK and TYAUR_JUMP_SCRAP_OK lines of the phases that passed. When a phase completes, Phase increments a passed counter. After the band phase, if any failures were recorded, Run throws a single InvalidOperationException. Its message reads "TYAUR_FIXTURE_FAILED <n> of <total> phases: " followed by the recorded entries joined with "; ". If no failures were recorded, it logs the existing TYAUR_FIXTURE_OK line with its text unchanged. The throw sits inside the try, so the finally still destroys the player object and clears PuckWorld.

The interior phase needs one more guard. It sets player.isInsideFactory = true, calls Prepare and checks that radial motion is off and the controller enabled. Today a failure there leaves the flag set, which did not matter because nothing ran afterwards. Now the band phase runs after it, and any later phase might move the player, so I wrap the first check in try/finally to clear isInsideFactory even when it fails. The exterior-return check then runs as before.

Here is an example with one bad quarter. Say the jump for outward = Vector3.forward peaks at 1.2, below the accepted 1.5. Today the message is "TYAUR_FIXTURE_FAILED jump quarter=(0.00, 0.00, 1.00) peak=1.2", and the up and back quarters, the doors, the interior toggle and the band test never run. With the change, that phase ends and the scrap part of the same quarter is skipped, since it is in the same phase. The up and back quarters, every door, the interior toggle and the band test still run. If they pass, the final message is "TYAUR_FIXTURE_FAILED 1 of <total> phases: jump and scrap quarter=(0.00, 0.00, 1.00): jump quarter=(0.00, 0.00, 1.00) peak=1.2". The total is eight plus the number of Tyaur building entrances.

Here is an example with two failures. Say the walk fails in direction 1 and door id 0 does not ground. The final message lists both entries in the order the phases ran, separated by "; ". The prefix and count come first, so the most important information survives even where a log truncates long lines.

For callers nothing in the success path changes. Run(MeshCollider) has the same signature. It still throws an InvalidOperationException whose message starts with TYAUR_FIXTURE_FAILED, and a caller wrapping Run in try/catch gets the same exception type. The only visible difference on failure is the longer, aggregated message and the per-phase error log lines. The ring-discovery failure message is unchanged. TyaurSafety, TyaurSkySpin and their callers are untouched.

The file header comment says Run "throws on the first failed check", and the Run summary says the cleanup happens "even when a check throws". Both need correcting to describe phases that are recorded and reported together, with ring discovery still failing immediately. Check's own summary should also say that phase failures are collected. The new list needs System.Collections.Generic. Action already comes from the existing using System.

A test of this behaviour should pin down four things. A fully passing run still logs TYAUR_FIXTURE_OK and throws nothing. A run that fails ring discovery throws immediately with "TYAUR_FIXTURE_FAILED ring marker discovery". A single failing phase yields a message starting with "TYAUR_FIXTURE_FAILED 1 of ", and the phases after it still log their OK lines. The exception is still an InvalidOperationException, so existing catch sites keep working.

@@ -5,10 +5,12 @@
  * pixel-to-view-direction matrix for a copy rotated about world X, and its Finalizer restores the
  * saved matrix through the DrawState passed between them. TyaurSafety.Tick tests the local player
  * against fixed axial and radial limits. TyaurVerification.Run drives a fixture player through
- * PuckWorld's motor with repeated Prepare, Move and Physics.SyncTransforms calls, and throws on
- * the first failed check.
+ * PuckWorld's motor with repeated Prepare, Move and Physics.SyncTransforms calls in independent
+ * phases; a failed check ends only its own phase, and Run throws once at the end listing every
+ * failed phase. A failed ring discovery still throws at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GameNetcodeStuff;
@@ -164,13 +166,25 @@
 {
     /// <summary>
     /// Every failure message starts with TYAUR_FIXTURE_FAILED, followed by the specific reason.
-    /// </summary>
-    static void Check(bool ok, string why) { if (!ok) throw new System.InvalidOperationException("TYAUR_FIXTURE_FAILED " + why); }
+    /// Inside a phase the failure is recorded and the remaining phases still run.
+    /// </summary>
+    static void Check(bool ok, string why) { if (!ok) throw new FixtureFailure(why); }
+
+    /// <summary>
+    /// Derives from InvalidOperationException so callers catching that type still see fixture
+    /// failures; Why keeps the reason without the prefix so phase reports can be joined.
+    /// </summary>
+    sealed class FixtureFailure : System.InvalidOperationException
+    {
+        public readonly string Why;
+        public FixtureFailure(string why) : base("TYAUR_FIXTURE_FAILED " + why) { Why = why; }
+    }
 
     /// <summary>
     /// Requires the Tyaur scene and its terrain MeshCollider; surface checks raycast that collider
-    /// directly, up to 90 units. The player object and world state are cleared in the final finally
-    /// even when a check throws.
+    /// directly, up to 90 units. Failed checks are collected per phase and reported together in one
+    /// exception after the last phase; the player object and world state are cleared in the final
+    /// finally either way.
     /// </summary>
     public static void Run(MeshCollider terrain)
     {
@@ -199,9 +213,25 @@
             // One motor serves every phase; each Move is preceded by Prepare and followed by
             // Physics.SyncTransforms so later raycasts see the new position.
             var motor = PuckWorld.Get(player);
+            // Each phase places the player itself, so a failed Check ends only that phase and is
+            // recorded; one broken region no longer hides the state of the others. Any other
+            // exception is a broken setup and still aborts the run.
+            var failures = new List<string>();
+            int passed = 0;
+            void Phase(string name, Action body)
+            {
+                try { body(); passed++; }
+                catch (FixtureFailure failure)
+                {
+                    failures.Add(name + ": " + failure.Why);
+                    Debug.LogError("TYAUR_PHASE_FAILED " + name + " " + failure.Why);
+                }
+            }
             // The lower inside surface is the only native floor/wall. Drive both
             // senses by dot product, never by local coordinate sign.
-            foreach (int direction in new[] { -1, 1 })
+            // The facility approach starts where the walk stopped, so both share one phase and a
+            // failed walk skips that direction's approach.
+            foreach (int direction in new[] { -1, 1 }) Phase("walk and approach sign=" + direction, () =>
             {
                 Vector3 bottom = centre + Vector3.right * 8;
                 Check(terrain.Raycast(new Ray(bottom, Vector3.down), out var bottomHit, 90), "bottom ground");
@@ -285,12 +315,12 @@
                     Check(stopped, "facility approach blocked sign=" + direction + " goal=" + start + " pos=" + playerObject.transform.position + " blocker=" + (motor.LastBlocking != null ? motor.LastBlocking.name : "none"));
                 }
                 Debug.Log("TYAUR_FACILITY_APPROACH_OK direction=" + direction);
-            }
+            });
 
             // An ordinary leap in every cardinal wall direction must move only
             // along that plane's own normal, land on its lower inner surface,
             // and travel through drop + scrap items without per-item tuning.
-            foreach (var outward in new[] { Vector3.down, Vector3.forward, Vector3.up, Vector3.back })
+            foreach (var outward in new[] { Vector3.down, Vector3.forward, Vector3.up, Vector3.back }) Phase("jump and scrap quarter=" + outward, () =>
             {
                 // Each outward direction selects one quarter of the drum: down the floor, up the
                 // ceiling, forward and back the side walls.
@@ -346,10 +376,10 @@
                 }
                 finally { UnityEngine.Object.DestroyImmediate(scrapObject); UnityEngine.Object.DestroyImmediate(item); }
                 Debug.Log("TYAUR_JUMP_SCRAP_OK outward=" + outward + " jump=" + maxAway);
-            }
+            });
 
             // Both native door directions return through their real radial criteria.
-            foreach (var entrance in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Where(d => d.isEntranceToBuilding && d.gameObject.scene.name == "7Tyaur"))
+            foreach (var entrance in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>().Where(d => d.isEntranceToBuilding && d.gameObject.scene.name == "7Tyaur")) Phase("door return id=" + entrance.entranceId, () =>
             {
                 Vector3 up = PuckWorld.UpAt(entrance.entrancePoint.position);
                 playerObject.transform.position = entrance.entrancePoint.position + up * .2f;
@@ -359,20 +389,31 @@
                 // lift; the loop stops at the first grounded step.
                 for (int i = 0; i < 25; i++) { Physics.SyncTransforms(); motor.Prepare(); motor.Move(-motor.Up * .07f); if (motor.Grounded) break; }
                 Check(motor.Grounded && Vector3.Distance(playerObject.transform.position, entrance.entrancePoint.position) < 1.5f, "door return id=" + entrance.entranceId);
-            }
-
-            // Interior/native state must fully restore the normal controller.
-            player.isInsideFactory = true;
-            // Setting isInsideFactory must switch radial motion off at the next Prepare and leave
-            // the CharacterController enabled; clearing it must switch radial motion back on.
-            motor.Prepare();
-            Check(!motor.Radial && controller.enabled, "native interior restore");
-            player.isInsideFactory = false;
-            motor.Prepare();
-            Check(motor.Radial, "exterior return");
+            });
+
+            Phase("native interior restore", () =>
+            {
+                // Interior/native state must fully restore the normal controller.
+                player.isInsideFactory = true;
+                // Setting isInsideFactory must switch radial motion off at the next Prepare and leave
+                // the CharacterController enabled; clearing it must switch radial motion back on. The
+                // flag is cleared even when the first check fails, so later phases stay exterior.
+                try
+                {
+                    motor.Prepare();
+                    Check(!motor.Radial && controller.enabled, "native interior restore");
+                }
+                finally { player.isInsideFactory = false; }
+                motor.Prepare();
+                Check(motor.Radial, "exterior return");
+            });
             // x+35 passes the 31 axial limit, while radius 75 alone stays within 84, so both
             // outcomes of the band test are exercised.
-            Check(TyaurSafety.BeyondBand(centre + Vector3.right * 35 + Vector3.down * 75) && !TyaurSafety.BeyondBand(centre + Vector3.down * 75), "void boundary");
+            Phase("void boundary", () => Check(TyaurSafety.BeyondBand(centre + Vector3.right * 35 + Vector3.down * 75) && !TyaurSafety.BeyondBand(centre + Vector3.down * 75), "void boundary"));
+            // One exception names every failed phase in run order; the count comes first so it
+            // survives truncated log lines.
+            if (failures.Count > 0)
+                throw new System.InvalidOperationException("TYAUR_FIXTURE_FAILED " + failures.Count + " of " + (failures.Count + passed) + " phases: " + string.Join("; ", failures));
             Debug.Log("TYAUR_FIXTURE_OK inner-cylinder player/scrap/doors/regions; live game and multiplayer pending");
         }
         finally { UnityEngine.Object.DestroyImmediate(playerObject); PuckWorld.Clear(); }
